The data core tests check painting only under whichever layout a new image starts in, and each painting test makes a single stroke. The round-trip test already runs under both circle and rectangle layouts, yet dot and line painting are never checked under the rectangle layout. A line drawn from its far end back to its near end is not checked either, and neither is a second dot painted over the first. Painting should be pinned down under both layouts, in both stroke directions, and when colours are painted over, so that any of these cases breaking is caught.

The round-trip test is a theory over LayoutCode.Circle and LayoutCode.Rectangle. It switches the image with an RMViewLayout request before converting cells to centres and back. The two painting tests never send that request. PaintDotSetsThatPixel and PaintLineSetsThePixelsBetweenTwoCentres both work on the image exactly as h.New() leaves it. The comments in the line test ("A radial line", "A quarter turn away") suggest that this starting layout is probably the circle one. So the rectangle layout is covered for coordinate conversion but never for painting.

The line test has a second gap. RMPaintLine takes two centre coordinates, and the test always passes the column 2 centre first and the column 9 centre second. A rasteriser that steps only from the first point towards a larger second point, or that drops the last pixel when walking backwards, would pass this test. The dot test has a third gap: it paints a fresh pixel once, so nothing shows that a later dot replaces an earlier colour, or that colour 0 can be painted back.

I want the painting tests to follow the round-trip test's pattern instead of copying the layout request into each one. A small private static helper that takes the Harness, the image id and a LayoutCode, and runs RMViewLayout through h.Run, keeps each test to one readable line. The round-trip test switches to that helper too, so every layout switch in the class reads the same way. I considered putting the layout switch inside Harness.New, but that belongs to the harness, which other tests may rely on. A per-test call also keeps the layout visible where it matters.

The dot test becomes a theory over the two layouts. Its existing checks stay: colour 7 at row 12, column 3, colour 0 at row 12, column 4, and IsUpdated true afterwards. I also check row 13, column 3, the neighbour in the next row. The present test only shows that the dot does not spill along its row. A dot addressed by row and column should not leak into the adjacent row under either layout either.

I add a separate fact for painting over a pixel. It paints colour 7 at row 12, column 3, then colour 4 at the same place, and expects 4. Then it paints colour 0 and expects 0 again. This pins down that RMPaintDot sets the index outright instead of ignoring an already painted pixel. Layout does not enter into this, because the dot is addressed by row and column, so a plain fact is enough.

For the line I add a second parameter, reversed, beside the layout, which gives four inline cases. When reversed is true, the first endpoint is the centre of row 5, column 9 and the second is the centre of row 5, column 2. The expected picture does not change. Take LayoutCode.Rectangle with reversed true. The present lines cannot express that case at all, because they always run under the default layout in the forward direction. Under the new lines, columns 2 through 9 of row 5 must hold colour 2, and columns 0, 1 and 10 through 23 must hold 0. Take LayoutCode.Circle with reversed false. It checks exactly what the present test checks, with one difference: the circle layout is now set explicitly instead of being assumed as the default.

The comments inside the line test have to change, or they become false. "A radial line" is only true under the circle layout, so the comment now says the line runs along row 5 and is radial under the circle layout. "A quarter turn away" also only describes the circle layout. Under the rectangle layout, row 69 is simply a distant row. The check on row 69, column 5 stays as it is, since that row is distant from row 5 under both layouts, and its comment now says so. The file's header comment lists what is covered, so it also gains the two layouts, the reversed stroke and the overwrite.

The line test also gains an IsUpdated check. The dot test already asserts that painting marks the data as changed, with the comment "unlike creating a file". A line is painting as well, so the same assertion fits. Without it, a line request that paints pixels but forgets to set the updated flag would go unnoticed.

There are edge cases I deliberately leave out. I do not check the rows next to row 5 for the line. Under the circle layout, cells near the centre are narrow, and whether a thin radial line may touch a neighbouring sector depends on the rasteriser's sampling. The existing test avoids that by checking only the quarter-turn row, and I keep that caution. I also do not assert anything about IsUpdated after a layout change alone. Nothing in these tests says whether RMViewLayout counts as a modification, and guessing would make the test depend on behaviour nobody has decided.

No existing check is dropped or loosened. The forward circle line case, the single-pixel dot, the unmodified fresh file and the round-trip cells all remain. The test names stay as they are. The two painting tests move from Fact to Theory, and the test runner picks that up with no other wiring. The helper is private to the test class, so nothing outside depends on it. Everything called is already used in the file in the same form: h.New, h.Run with an id, RMViewLayout, RMPaintDot, RMPaintLine, GetPixelCenterCoordinate, GetPixelColorIndex and IsUpdated. No new import is needed, because LayoutCode and the request types are already in scope through the existing using lines.

Each test still builds its own Harness inside a using block. Adding cases therefore multiplies harness construction, but it keeps the cases independent, so a failure under the rectangle layout cannot leave state behind that confuses the circle case.

@@ -1,8 +1,9 @@
 /*
  * Checks the data core through its request queue. Creating a file gives one blank image, a row and
  * column pair survives conversion to a pixel centre and back under both layouts, and dot and line
- * painting set only the pixels they target. Each test builds its own Harness inside a using block,
- * so it is disposed even when an assertion fails.
+ * painting set only the pixels they target under both layouts. A line covers the same pixels when
+ * drawn in either direction, and a later dot replaces an earlier colour. Each test builds its own
+ * Harness inside a using block, so it is disposed even when an assertion fails.
  */
 using RenveBex.Notice;
 using RenveBex.Request;
@@ -40,7 +41,7 @@
             using (Harness h = new Harness())
             {
                 uint id = h.New();
-                h.Run(new RMViewLayout(h.Notices, id, Harness.Width, Harness.Height, layout), id);
+                UseLayout(h, id, layout);
                 // Each cell is a row and column pair. It is turned into centre coordinates and
                 // must come back as the same pair.
                 foreach (int[] cell in new[] { new[] { 0, 0 }, new[] { 37, 11 }, new[] { 200, 23 } })
@@ -57,32 +58,60 @@
             }
         }
 
-        [Fact]
-        public void PaintDotSetsThatPixel()
+        [Theory]
+        [InlineData(LayoutCode.Circle)]
+        [InlineData(LayoutCode.Rectangle)]
+        public void PaintDotSetsThatPixel(LayoutCode layout)
         {
             using (Harness h = new Harness())
             {
                 uint id = h.New();
+                UseLayout(h, id, layout);
                 h.Run(new RMPaintDot(h.Notices, id, Harness.Width, Harness.Height, 12, 3, 7), id);
                 Assert.Equal(7, h.CM.GetPixelColorIndex(id, 12, 3));
                 // The pixel next to it in the same row keeps colour 0, so the dot covers a single
                 // pixel.
                 Assert.Equal(0, h.CM.GetPixelColorIndex(id, 12, 4));
+                // The pixel in the next row, same column, keeps colour 0 as well.
+                Assert.Equal(0, h.CM.GetPixelColorIndex(id, 13, 3));
                 // Painting marks the data as changed, unlike creating a file.
                 Assert.True(h.CM.IsUpdated());
             }
         }
 
         [Fact]
-        public void PaintLineSetsThePixelsBetweenTwoCentres()
+        public void PaintDotOverwritesAnEarlierColour()
         {
             using (Harness h = new Harness())
             {
                 uint id = h.New();
+                h.Run(new RMPaintDot(h.Notices, id, Harness.Width, Harness.Height, 12, 3, 7), id);
+                h.Run(new RMPaintDot(h.Notices, id, Harness.Width, Harness.Height, 12, 3, 4), id);
+                // The later dot replaces the colour instead of leaving the earlier one in place.
+                Assert.Equal(4, h.CM.GetPixelColorIndex(id, 12, 3));
+                // Painting colour 0 back clears the pixel again.
+                h.Run(new RMPaintDot(h.Notices, id, Harness.Width, Harness.Height, 12, 3, 0), id);
+                Assert.Equal(0, h.CM.GetPixelColorIndex(id, 12, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData(LayoutCode.Circle, false)]
+        [InlineData(LayoutCode.Circle, true)]
+        [InlineData(LayoutCode.Rectangle, false)]
+        [InlineData(LayoutCode.Rectangle, true)]
+        public void PaintLineSetsThePixelsBetweenTwoCentres(LayoutCode layout, bool reversed)
+        {
+            using (Harness h = new Harness())
+            {
+                uint id = h.New();
+                UseLayout(h, id, layout);
                 double x1, y1, x2, y2;
-                // A radial line along row 5 from column 2 to column 9.
-                h.CM.GetPixelCenterCoordinate(id, 5, 2, out x1, out y1);
-                h.CM.GetPixelCenterCoordinate(id, 5, 9, out x2, out y2);
+                // A line along row 5 from column 2 to column 9, radial under the circle layout.
+                // When reversed it is drawn from column 9 back to column 2 and must cover the
+                // same pixels.
+                h.CM.GetPixelCenterCoordinate(id, 5, reversed ? 9 : 2, out x1, out y1);
+                h.CM.GetPixelCenterCoordinate(id, 5, reversed ? 2 : 9, out x2, out y2);
                 h.Run(new RMPaintLine(h.Notices, id, Harness.Width, Harness.Height, x1, y1, x2, y2, 2), id);
                 // Columns 2 through 9, ends included, must hold colour 2, and every other column
                 // checked in that row must stay 0.
@@ -91,9 +120,18 @@
                     bool inside = column >= 2 && column <= 9;
                     Assert.Equal(inside ? 2 : 0, h.CM.GetPixelColorIndex(id, 5, column));
                 }
-                // A quarter turn away nothing is painted.
+                // A distant row is not painted; under the circle layout it is a quarter turn away.
                 Assert.Equal(0, h.CM.GetPixelColorIndex(id, 69, 5));
+                // Like a dot, a line marks the data as changed.
+                Assert.True(h.CM.IsUpdated());
             }
+        }
+
+        // Switches the image to the given layout through the request queue, so every test that
+        // depends on the layout sets it the same way.
+        private static void UseLayout(Harness h, uint id, LayoutCode layout)
+        {
+            h.Run(new RMViewLayout(h.Notices, id, Harness.Width, Harness.Height, layout), id);
         }
     }
 }
